The tree's forest helpers break on trees the class itself allows. Children may hold null entries, left for unknown elements, yet both searches and the expand/collapse helper throw on the first one they reach. A search by id also throws at any node without content, even when the wanted node sits below it. All of them, and the expansion of ancestors, recurse once per level, so tree depth is limited by the call stack.

Null entries should be passed over, and a node without content should match only a search for null. Visiting order, first-match results and signatures must stay as they are.

The children collection is allowed to contain holes. The Children setter says so in its own comment: the hierarchy readers keep null entries for unknown elements, and the loop there tests each child before setting its Parent. So a null among the children is a legitimate state of this tree and not a caller's mistake, and every operation that goes down through Children has to cope with it.

The three helpers that go down do not. GetNodeById reads itm.Content straight away, GetSelectedNode reads itm.IsSelected, and ToggleExpanded assigns itm.IsExpanded. Each of them fails with a NullReferenceException as soon as the loop variable is null. Because the recursion passes itm.Children back into the same method, a hole at any level has the same effect as one in the top sequence.

GetNodeById has a second weakness of the same sort. It calls Equals on the node's Content, so a node whose Content is null throws before its children are considered. Such nodes are normal: the view model builds its root as a TreeModel of DisplayFeatureTreeItem with only IsExpanded set and no content given. A search over a forest that includes a root like that probably dies on the very first node, although the node being looked for may be right underneath.

Take a forest with one root that has no content and whose children are a null entry followed by a node holding "A". Under the present lines GetNodeById("A", forest) throws at the root, because Equals is called on null. If the root did hold "R", the comparison would be false, the recursion would enter the children and throw at the null entry instead. With the new lines the root compares as unequal, the null entry is passed over, and the node holding "A" is returned. The same holds for GetSelectedNode when only "A" is selected: today it throws on the hole, afterwards it returns "A".

The smallest remedy would be a null test in each of the three loops. I prefer not to do that, because the loops are the same traversal written three times, and that is how all three came to miss the same case. A fourth helper would have to remember the rule again. One private walk that yields the nodes in order puts the rule about holes in a single place, and the helpers are left saying only what they do with a node.

That walk is WalkForest, an iterator holding a stack of open enumerators, one for each level between the top sequence and the current node. It advances the enumerator on top; when that one is exhausted it is disposed and popped, and the walk resumes with the next sibling one level up. When it yields a node, that node's children go on top next, so a node always comes before its children and the children come before its later siblings. This is the order the recursive versions produce, so the first match stays the first match.

A simpler stack of nodes, pushing all children at once in reverse, would also give pre-order. I decide against it because it copies each child list up front and therefore changes when things are read. The present ToggleExpanded sets the flag first and reads itm.Children afterwards. If a PropertyChanged handler fills in children when a node expands, those new children are covered today. With enumerators, the walk asks for node.Children only when the consumer requests the next node, which is after the flag has been set, so that behaviour survives.

Keeping live enumerators also keeps the less pleasant side of today's behaviour. If a handler changes a collection that is in the middle of being enumerated, moving on in it fails now and will still fail. I see no reason to hide that with snapshots here. It is a separate question, and a snapshot would quietly ignore siblings that were added during the walk.

The stack lives on the heap, which deals with the depth limit. Today each level of the tree costs a call frame, and in .NET an exhausted call stack ends the process without a chance to catch anything. Feature trees are probably shallow, so I regard this as a benefit of the chosen shape and not as the main reason for it. Still, a generic node type should not set a limit nobody has chosen.

ExpandParentNodes goes the other way, following Parent upward, so holes cannot affect it. It does recurse once per ancestor, and leaving it alone would keep the depth limit for one helper out of four. A loop that expands node.Parent and then moves node up to it does the same steps in the same sequence, nearest ancestor first, and still leaves the starting node itself untouched. A parent chain that loops back on itself is broken input in either form: today it overflows the stack, and with the loop it would never finish.

For the comparison in GetNodeById I use the static two-argument Equals. It gives false when exactly one side is null and otherwise defers to the content's own Equals, so a match between two real values is decided as before. The one new outcome is a search for null: it returns the first node without content, where the present code throws on reaching such a node. That is the natural reading of the comparison, and I state it in the method's summary so that it does not surprise anyone.

With the walk available as a sequence, both searches reduce to FirstOrDefault with a condition, which needs System.Linq. Since TreeModel is a class, the default is null, so the result for no match is unchanged. FirstOrDefault also stops at the first hit and disposes the iterator, and at that moment several enumerators may still be open on the stack. The finally block in the walk closes them, as the nested foreach loops do today when they return early. A null top-level sequence still fails inside the call, because both the searches and ToggleExpanded consume the iterator at once.

I keep WalkForest private. Other code may well have its own recursion over Children, but offering a public traversal means settling whether outsiders want holes skipped too, and a writer or converter might need to know about them. Nothing in this problem requires that decision. The description at the top of the file, which says the helpers work recursively, becomes untrue and has to be reworded, and the setter's remark about null entries is a good place to say who steps over them.

Tests should pin down a hole in first, middle and last position, at the top level and further down, for both searches and for ToggleExpanded. They should check that a contentless root does not hide a match below it, that a search for null gives the first node without content, and that a parent still wins over a matching child. A case where a handler adds children during expansion would protect the reading order. Finally, a chain of many thousands of nodes, searched for its last node and then opened from there with ExpandParentNodes, would show that depth no longer matters.

@@ -3,12 +3,14 @@
  * and flags for visibility, expansion and selection. Content, Parent and the three flags raise
  * PropertyChanged only when the value changes. Children get their Parent set both by AddChild and
  * by assigning Children, and ExpandParentNodes relies on that link to walk upward. The static
- * helpers search or update whole forests recursively, depth first.
+ * searches and ToggleExpanded share one depth-first walk over a whole forest, which steps over
+ * null entries. No helper recurses, so the depth of a tree is not limited by the call stack.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EvlaRix.Model
 {
@@ -27,7 +29,8 @@
             set
             {
                 _children = new ObservableCollection<TreeModel<T>>(value);
-                // The hierarchy readers keep null entries for unknown elements.
+                // The hierarchy readers keep null entries for unknown elements. They stay in the
+                // collection, and WalkForest steps over them.
                 foreach (TreeModel<T> child in _children)
                 {
                     if (child != null)
@@ -150,24 +153,13 @@
         /// <summary>
         /// Depth-first, pre-order search that compares each node's Content with id through Equals;
         /// it returns the first match, so a parent matches before its children, or null when
-        /// nothing matches.
+        /// nothing matches. A node without content matches only a null id, and its children are
+        /// searched like any others.
         /// </summary>
         public static TreeModel<T> GetNodeById(T id, IEnumerable<TreeModel<T>> nodes)
         {
-            foreach (TreeModel<T> itm in nodes)
-            {
-                if (itm.Content.Equals(id))
-                {
-                    return itm;
-                }
-
-                var child = GetNodeById(id, itm.Children);
-                if (child != null)
-                {
-                    return child;
-                }
-            }
-            return null;
+            // The static Equals copes with a null Content, which a node created without one has.
+            return WalkForest(nodes).FirstOrDefault(node => Equals(node.Content, id));
         }
 
         /// <summary>
@@ -176,20 +168,7 @@
         /// </summary>
         public static TreeModel<T> GetSelectedNode(IEnumerable<TreeModel<T>> nodes)
         {
-            foreach (TreeModel<T> itm in nodes)
-            {
-                if (itm.IsSelected)
-                {
-                    return itm;
-                }
-
-                var child = GetSelectedNode(itm.Children);
-                if (child != null)
-                {
-                    return child;
-                }
-            }
-            return null;
+            return WalkForest(nodes).FirstOrDefault(node => node.IsSelected);
         }
 
         /// <summary>
@@ -198,13 +177,12 @@
         /// </summary>
         public static void ExpandParentNodes(TreeModel<T> node)
         {
-            if (node.Parent == null)
-            {
-                return;
-            }
-
-            node.Parent.IsExpanded = true;
-            ExpandParentNodes(node.Parent);
+            // Nearest ancestor first, then upward until a node without a parent is reached.
+            while (node.Parent != null)
+            {
+                node.Parent.IsExpanded = true;
+                node = node.Parent;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -215,14 +193,59 @@
 
         /// <summary>
         /// Sets the flag on every node in the forest and on all descendants; each node whose value
-        /// changes raises PropertyChanged.
+        /// changes raises PropertyChanged. A node's children are read only after its own flag is
+        /// set, so children that a handler adds to the node at that moment are covered as well.
         /// </summary>
         public static void ToggleExpanded(IEnumerable<TreeModel<T>> nodes, bool isExpanded)
         {
-            foreach (TreeModel<T> itm in nodes)
-            {
-                itm.IsExpanded = isExpanded;
-                ToggleExpanded(itm.Children, isExpanded);
+            foreach (TreeModel<T> node in WalkForest(nodes))
+            {
+                node.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Yields every node of the forest depth first: each node before its children, and siblings
+        /// in the order of their collection. Null entries are stepped over and never yielded.
+        /// </summary>
+        private static IEnumerable<TreeModel<T>> WalkForest(IEnumerable<TreeModel<T>> nodes)
+        {
+            // One open enumerator per level, from the top sequence down to the current node's
+            // siblings. Keeping them here instead of recursing leaves the call stack flat.
+            var levels = new Stack<IEnumerator<TreeModel<T>>>();
+            try
+            {
+                levels.Push(nodes.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<TreeModel<T>> siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        // This level is done; carry on with the next sibling one level up.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    TreeModel<T> node = siblings.Current;
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    yield return node;
+
+                    // Runs only when the next node is requested, so the children are read after
+                    // the consumer has finished with their parent.
+                    levels.Push(node.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // A search that stops at its match leaves the levels above it open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
             }
         }
     }
